When a line query fails or finds no data, the line stays selected in the list. Tapping that same line again does nothing, so the only way to retry is to leave the page and come back. A network failure also gives no way to try again on the spot. While a query is running, the user can tap a second line and start another request alongside the first. The two results then race each other.

Wanted behaviour: one line query at a time while a search is running. A network failure offers an immediate retry of the same query. After a failed or empty search, any line, including the same one, can be picked again.

Today `lbBusLineList_SelectionChanged` does three things when a line is picked. It stores the route number, station and direction in `CommonParameter` and builds a `BusLineQueryParam` from them. It then shows the progress bar, creates a `BusSearchClass`, calls `ZPSearchRequest` and only afterwards attaches the `ZPSearchRequestCompleted` and `ZPSearchFailed` handlers. The completion handler either navigates to `BusLivePage` or shows "没有相关数据。". The failure handler shows "检查您的网络连接。". Both hide the progress bar through the Dispatcher, and neither touches the list itself.

The first gap is re-selection. The list's selection is cleared only in `PhoneApplicationPage_Unloaded`. After an empty result or a network failure the page stays where it is, so the picked item stays selected. A `ListBox` raises `SelectionChanged` only when the selection actually changes, so tapping the same line again produces no event at all. For a network failure, which is usually transient, this is poor. The user sees "检查您的网络连接。", taps the line again once the connection is back, and nothing happens. The only way out is picking some other line first or leaving the page.

The second gap is concurrency. Nothing stops a tap on another line while the first query is still running. Say the user taps line A and then line B before A returns. B overwrites `RouteNumber`, `StationName` and `UpperOrDown` in `CommonParameter` and starts its own request. Two `BusSearchClass` instances now run with their own handlers. Whichever finishes first with data navigates. Since `BusLivePage` probably reads the route from `CommonParameter`, A's answer can open the live page for B's route. Or one query navigates while the other later pops a message box on top. The progress bar is also hidden by the first request that returns, even though the second is still running.

A smaller issue sits in the request code itself. The handlers are attached after `ZPSearchRequest` is called. If that class ever raises its events during the call, for example on a cached answer or an immediate failure, the event fires with nobody listening. The page would then sit with the progress bar visible forever. Attaching the handlers before sending costs nothing and removes that ordering dependency.

My plan is to move the request into a private `StartSearch(BusLineQueryParam)` method, paired with an `EndSearch()` that restores the idle state. `StartSearch` sets an `isSearching` flag, disables `lbBusLineList`, shows the progress bar, attaches both handlers and then sends the request. `EndSearch` clears the flag, re-enables the list and hides the progress bar. The selection handler keeps storing the line data and building the query exactly as now. It then calls `StartSearch`, and it only proceeds when `SelectedIndex` is not -1 and no search is running.

Disabling the list is the visible half of the one-at-a-time rule: the user can see the lines are not tappable while the bar runs. The flag is the logical half. It also covers a selection change that does not come from a tap. I prefer this to letting a second tap cancel the first request. `BusSearchClass` probably has no cancel call, since none is used here, and an abandoned request would still fire its handlers.

For the three outcomes, the data-found branch calls `EndSearch` and then navigates. Re-enabling the list matters there too. This page instance stays in the back stack, and when the user returns from the live page the list must be usable again. The unload handler still clears the selection in that case. The no-data branch calls `EndSearch`, sets `SelectedIndex` to -1 and shows the same "没有相关数据。" text. The failure branch hides the progress bar and asks through `MessageBox.Show` with `MessageBoxButton.OKCancel`. The text becomes "检查您的网络连接。" followed by a retry question, with the page title "站点搜索" as caption. OK calls `StartSearch` again with the same `busLineQueryParam`, captured by the lambda. Cancel calls `EndSearch` and clears the selection.

Retrying with the captured parameter object rather than rebuilding it from `CommonParameter` is deliberate. While the list is disabled nothing else on this page writes those values, so the two are the same. Reusing the object keeps the retry tied to exactly what was asked the first time.

Clearing the selection from code sets `SelectedIndex` to -1, which raises `SelectionChanged` again. The existing guard already ignores -1, and the comment above it only mentions unload. I'll mend that comment to say the reset after a failed or empty search also lands there. The file header also says the selection is cleared on unload so the same line can be picked again. That is now only half the story, so the header gains a sentence about the one-query rule, the retry offer and the clearing after failure.

On edge cases: while the retry dialog is open, `isSearching` stays true and the list stays disabled. That is right, because a query is still pending, just paused on the user's decision. Calling `StartSearch` from inside the dialog branch sets the same state again, which is harmless. Clearing the selection in the no-data branch before showing the message means the item is deselected when the dialog closes. If the page unloads mid-search, the unload handler still resets the selection as before. I am not changing what happens when a result arrives after the user has left, and I won't claim otherwise.

Two examples. First, the user taps line 5 and the request fails. Today the bar hides, "检查您的网络连接。" appears, line 5 stays selected, and tapping it again does nothing. With the change, the bar hides and a dialog asks whether to retry. OK shows the bar again and resends city, route 5 and the same direction. Cancel leaves line 5 deselected, so the next tap on it starts a fresh query. Second, the user taps line 5 and then quickly line 12. Today two requests run and either result may navigate. With the change, the list is disabled after the first tap, so line 12 cannot be picked until line 5's query has ended.

A test should pin down a few things. After a failure followed by Cancel, and after a no-data result, `SelectedIndex` is -1, the list is enabled and the progress bar is collapsed. After OK on a failure, exactly one new request goes out with the same parameters and the list stays disabled. A selection change while a search is running starts no second request. Finally, returning to the page after a successful navigation finds the list enabled.

@@ -5,6 +5,8 @@
  * that route and direction in the current city and opens BusLivePage when the query reports data.
  * Results and failures reach the controls through the page's Dispatcher, and the selection is
  * cleared on unload so the same line can be picked again.
+ * Only one query runs at a time: the list is disabled until it ends. A network failure offers to
+ * retry the same query, and after a failed or empty search the selection is cleared as well.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,7 @@
     {
         private string stationName;//所选站点
         private BusLineQueryResultVer2 busLineQueryResultVer2;//线路结果
+        private bool isSearching;//是否正在请求线路数据
 
         public ZDSearchBuslineListPage()
         {
@@ -41,9 +44,10 @@
 
         private void lbBusLineList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Setting SelectedIndex to -1 on unload also raises this event; this check ignores
-            // that case.
-            if (lbBusLineList.SelectedIndex != -1)
+            // Setting SelectedIndex to -1 on unload, or after a failed or empty search, also
+            // raises this event; this check ignores that case. No new query starts while one is
+            // still running.
+            if (lbBusLineList.SelectedIndex != -1 && !isSearching)
             {
                 BusLineListItemControl busLineListItemControl = lbBusLineList.SelectedItem as BusLineListItemControl;
                 BusLineVer2 busLineVer2 = busLineListItemControl.busLineVer2;
@@ -59,44 +63,71 @@
                 busLineQueryParam.setCityName(CommonParameter.GetInstance().SingleCityName);
                 busLineQueryParam.setRouteNumber(CommonParameter.GetInstance().RouteNumber);
                 busLineQueryParam.setUpperOrDown(CommonParameter.GetInstance().UpperOrDown);
-                progressBar.Visibility = Visibility.Visible;
-                BusSearchClass busSearchClass = new BusSearchClass();
-                busSearchClass.ZPSearchRequest(busLineQueryParam);
+                StartSearch(busLineQueryParam);
+            }
+        }
 
-                busSearchClass.ZPSearchRequestCompleted += new SearchRequestCompletedDelegate((object obj) =>
+        private void StartSearch(BusLineQueryParam busLineQueryParam)
+        {
+            isSearching = true;
+            lbBusLineList.IsEnabled = false;
+            progressBar.Visibility = Visibility.Visible;
+            BusSearchClass busSearchClass = new BusSearchClass();
+
+            // Handlers are attached before the request is sent so that a result raised during
+            // the call itself is not lost.
+            busSearchClass.ZPSearchRequestCompleted += new SearchRequestCompletedDelegate((object obj) =>
+            {
+                // The completion argument must be a boxed bool. True means data was found and
+                // the live page opens; false shows a no-data message and stays on this list.
+                if ((bool)obj)
                 {
-                    // The completion argument must be a boxed bool. True means data was found and
-                    // the live page opens; false shows a no-data message and stays on this list.
-                    if ((bool)obj)
+                    // UI changes are queued on the page's Dispatcher so they run on the UI
+                    // thread, whichever thread raises the event.
+                    Dispatcher.BeginInvoke(() =>
                     {
-                        // UI changes are queued on the page's Dispatcher so they run on the UI
-                        // thread, whichever thread raises the event.
-                        Dispatcher.BeginInvoke(() =>
-                        {
-                            progressBar.Visibility = Visibility.Collapsed;
-                            NavigationService.Navigate(new Uri("/MyBus;component/Views/CommonView/BusLivePage.xaml", UriKind.Relative));
-                        });
+                        EndSearch();
+                        NavigationService.Navigate(new Uri("/MyBus;component/Views/CommonView/BusLivePage.xaml", UriKind.Relative));
+                    });
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        EndSearch();
+                        lbBusLineList.SelectedIndex = -1;
+                        MessageBox.Show("没有相关数据。");
+                    });
+                }
+            });
+            // A failed request, unlike one that returned no data, is reported as a network
+            // problem, and the user stays on this list. OK retries the same query; Cancel
+            // clears the selection so any line can be picked again.
+            busSearchClass.ZPSearchFailed += new SearchFailedDelegate(() =>
+            {
+                this.Dispatcher.BeginInvoke(() =>
+                {
+                    progressBar.Visibility = Visibility.Collapsed;
+                    MessageBoxResult result = MessageBox.Show("检查您的网络连接。\n是否重试？", "站点搜索", MessageBoxButton.OKCancel);
+                    if (result == MessageBoxResult.OK)
+                    {
+                        StartSearch(busLineQueryParam);
                     }
                     else
                     {
-                        Dispatcher.BeginInvoke(() =>
-                        {
-                            progressBar.Visibility = Visibility.Collapsed;
-                            MessageBox.Show("没有相关数据。");
-                        });
+                        EndSearch();
+                        lbBusLineList.SelectedIndex = -1;
                     }
                 });
-                // A failed request, unlike one that returned no data, is reported as a network
-                // problem, and the user stays on this list.
-                busSearchClass.ZPSearchFailed += new SearchFailedDelegate(() =>
-                {
-                    this.Dispatcher.BeginInvoke(() =>
-                    {
-                        progressBar.Visibility = Visibility.Collapsed;
-                        MessageBox.Show("检查您的网络连接。");
-                    });
-                });
-            }
+            });
+            busSearchClass.ZPSearchRequest(busLineQueryParam);
+        }
+
+        private void EndSearch()
+        {
+            isSearching = false;
+            lbBusLineList.IsEnabled = true;
+            progressBar.Visibility = Visibility.Collapsed;
         }
 
         private void PhoneApplicationPage_Unloaded(object sender, RoutedEventArgs e)
